The scenes are built for a 1280 x 720 screen only. The canvas centre, the full-screen panels of the map scene, the title's name dialog offset and the note label all use that size as fixed numbers. A host that draws at another resolution gets a canvas that is off centre, so buttons land at the wrong screen pixels and panels cover only part of the screen. The host should be able to state its screen size when it registers the scenes. Callers that register today must still get exactly the 1280 x 720 layout.

Today `register()` hands the five scene builders to the engine, and each builder lays out its UI against fixed numbers. `makeCanvas` puts every canvas at local position (640, 360) with size 1280 x 720. The file's header comment says this is because UI positions are screen pixels under an overlay canvas, so the canvas has to sit at the screen's centre. In `maptest` the GameUI, ResUI and SearchUI panels are 1280 x 720, and the mainMenus and SearchButtonBar strips are 1280 wide. The title scene hides the name dialog by moving it to y = -720, one screen height down. The note label sits at y = 300 with width 1280 and height 90, which puts its top edge 15 pixels below the top of a 720-high screen.

All of these numbers follow from one screen size, so the layout is only right on one resolution. Take a host that draws at 1920 x 1080. The canvas still sits at (640, 360), so the title's TitleMenus at local (0, -100) ends up at screen (640, 260) instead of the centre-based (960, 440). A job that clicks by screen position would probably miss it. The GameUI panel covers only the lower-left part of the screen, and the hidden name dialog at -720 still sits below the screen.

The fix I want is to keep the screen size in one place and derive each of those numbers from it. Two static fields, `s_screenW` and `s_screenH`, start at 1280 and 720. A new `register(float c_width, float c_height)` sets them and then registers the scenes. The existing parameterless `register()` keeps its signature and simply forwards 1280 and 720. Every current caller, the host program and the test fixtures, calls `register()`, so they compile unchanged and get the same layout.

I considered letting each builder take a size, but the engine stores the builders as parameterless delegates through `Engine.registerScene`. Changing their shape would touch the engine. Another option was to read a size from the engine, but I don't know whether the host exposes one, and the host should say what it draws at. The builders run when a scene loads, not when it is registered, so they read the statics at load time. That means the last size given to `register` holds for every scene made after it. The comment on the overload says so. I also reject a zero or negative size with an `ArgumentException`, because a zero size would collapse every canvas onto the origin and a negative one would push it past the origin, without any sign of what went wrong.

The derived values are as follows. The canvas goes to (s_screenW / 2, s_screenH / 2) with size s_screenW x s_screenH. The three full-screen panels take the full size, and the two strips take the full width with their height of 100 unchanged. The name dialog moves down by s_screenH. The note label sits at y = s_screenH / 2 - 60 and takes the full width. For 720 that is 360 - 60 = 300, the current value, so its distance from the top stays 15 pixels on any screen. The ThemeList and ResList panels and the menus keep their fixed sizes, because they are panels inside the screen rather than the screen itself.

At the default size, each new expression gives back the old constant. The canvas is (640, 360) and 1280 x 720, the panels are 1280 x 720, the dialog is at -720 and the label is at y 300 with width 1280. The existing tests should therefore see identical scenes. At 1920 x 1080 the canvas is at (960, 540), the panels are 1920 x 1080, the dialog is at -1080 and the label is at y 480 with width 1920. TitleMenus then lands at screen (960, 440), the centre offset by its own -100.

Other things the sizes might affect are probably the engine's own idea of the screen size, which the host has to keep in step with what it passes here, and any job that clicks by fixed pixel coordinates rather than by object. Both need checking on the host side, but neither needs anything in this file. The header comment about the canvas sitting at the screen's centre stays true.

A test should register with a non-default size, load TilteScene and maptest, and check the Canvas position and size, the GameUI size, the NameDialog offset and the UINoteLabel position. It should also check that calling `register()` again gives back the 1280 x 720 values, and that a zero width throws.

@@ -10,8 +10,24 @@
 
 public static class Scenes
 {
+	// The size of the screen the canvases fill, in pixels.
+	static float s_screenW = 1280, s_screenH = 720;
+
+	// Registers the scenes for the usual 1280 x 720 screen.
 	public static void register()
 	{
+		register(1280, 720);
+	}
+
+	// Registers the scenes for a screen of the given size in pixels: the canvases, the full-screen
+	// panels, the hidden name dialog and the note label follow it. The last size given holds for
+	// every scene made after it.
+	public static void register(float c_width, float c_height)
+	{
+		if (c_width <= 0 || c_height <= 0)
+			throw new System.ArgumentException("the screen size must be positive");
+		s_screenW = c_width;
+		s_screenH = c_height;
 		Engine.registerScene("TilteScene", title);
 		Engine.registerScene("maptest", maptest);
 		Engine.registerScene("LoginScene", login);
@@ -32,7 +48,7 @@
 		TitleSceneMainScript ts = new GameObject("TitleSceneScript").AddComponent<TitleSceneMainScript>();
 		ts.m_waitUI = image("WaitUI", canvas);
 		ts.m_dlg = image("NameDialog", canvas);
-		ts.m_dlg.transform.localPosition = new Vector3(0, -720, 0);
+		ts.m_dlg.transform.localPosition = new Vector3(0, -s_screenH, 0);
 		ts.m_usernameField = ui("UsernameField", ts.m_dlg, 0, 40, 300, 40).AddComponent<InputField>();
 		button("OKButton", ts.m_dlg, ts.setUsername);
 		button("CancelButton", ts.m_dlg, ts.onCancel);
@@ -55,7 +71,7 @@
 		map.m_eventSys.AddComponent<EventSystem>();
 		GameObject canvas = makeCanvas();
 
-		map.m_gameUI = ui("GameUI", canvas, 0, 0, 1280, 720);
+		map.m_gameUI = ui("GameUI", canvas, 0, 0, s_screenW, s_screenH);
 		cam.m_pauseButton = image("ButtonPause", map.m_gameUI);
 		image("Image", map.m_gameUI);
 		text("PlayerHPText", map.m_gameUI);
@@ -66,9 +82,9 @@
 		foreach (string name in new string[] { "ButtonL", "ButtonR", "ButtonA", "ButtonB", "ButtonX" })
 			image(name, map.m_gameUI);
 
-		map.m_resUI = ui("ResUI", canvas, 0, 0, 1280, 720);
+		map.m_resUI = ui("ResUI", canvas, 0, 0, s_screenW, s_screenH);
 		map.m_resUI.AddComponent<GraphicRaycaster>();
-		ui("mainMenus", map.m_resUI, 0, 0, 1280, 100);
+		ui("mainMenus", map.m_resUI, 0, 0, s_screenW, 100);
 		map.m_themeListUI = ui("ThemeList", map.m_resUI, 0, 0, 256, 360);
 		TableViewExScript themes = map.m_themeListUI.AddComponent<TableViewExScript>();
 		themes.m_content = ui("Content", map.m_themeListUI, 0, 0, 256, 360);
@@ -87,10 +103,10 @@
 		image("Coins", map.m_resUI);
 		text("UserCoinsText", map.m_resUI);
 
-		map.m_searchUI = ui("SearchUI", canvas, 0, 0, 1280, 720);
+		map.m_searchUI = ui("SearchUI", canvas, 0, 0, s_screenW, s_screenH);
 		map.m_searchMask = image("SearchMask", map.m_searchUI);
 		map.m_searchWaitIcon = image("SearchWaitIcon", map.m_searchUI);
-		GameObject bar = ui("SearchButtonBar", map.m_searchUI, 0, 0, 1280, 100);
+		GameObject bar = ui("SearchButtonBar", map.m_searchUI, 0, 0, s_screenW, 100);
 		text("Text", button("BackButton", bar, map.onButtonSeachBack));
 		text("Text", button("NextButton", bar, map.onButtonSeachNext));
 		text("Text", button("PlayButton", bar, map.onButtonSeachPlay));
@@ -159,7 +175,7 @@
 
 	static GameObject makeCanvas()
 	{
-		GameObject go = ui("Canvas", null, 640, 360, 1280, 720);
+		GameObject go = ui("Canvas", null, s_screenW / 2, s_screenH / 2, s_screenW, s_screenH);
 		go.AddComponent<Canvas>();
 		return go;
 	}
@@ -220,7 +236,7 @@
 	// The label that GDataClassScript.showNote finds by name.
 	static GameObject noteLabel(GameObject c_parent)
 	{
-		GameObject go = ui("UINoteLabel", c_parent, 0, 300, 1280, 90);
+		GameObject go = ui("UINoteLabel", c_parent, 0, s_screenH / 2 - 60, s_screenW, 90);
 		go.AddComponent<UINoteLabelScript>().m_text = text("NoteText", go);
 		return go;
 	}
